The scale sends weight frames as a 0xBB byte, five payload bytes and another 0xBB, but the bytes we pass to the decoder are whatever one serial read produced. When a read ends partway through a frame, the first half is thrown away and the second half has no start marker, so neither call yields a weight and the reading just stays stale. I want an opt-in way for one decoder instance to carry an unfinished frame over to the next buffer it is given, and a way to discard what it is holding. Existing callers must behave exactly as they do now.

RenderData scans the buffer for the first 0xBB and then for the next one. When the two are exactly 6 apart, it decodes the three bytes after the start marker as BCD digits and sets Weight. Otherwise it slides the start to the end marker and searches again. When no further 0xBB turns up, it breaks out and Weight keeps whatever it held before. Every call sees only the array it is handed. Nothing survives from one call to the next except Weight itself.

That is a problem for a serial stream, because a read boundary does not respect frame boundaries. Suppose one read returns 0xBB 0x21 0x43 and the next returns 0x65 0x00 0x00 0xBB. The first call finds a start marker and no end marker, so it breaks. The second call finds exactly one 0xBB, at the end, with no partner after it. Neither call decodes anything, and the frame that did arrive in full over the wire is lost. If reads often split frames, the displayed weight can lag or freeze.

The fix belongs inside this class, because only the decoder knows where an unfinished frame starts. I give it a small private buffer, PendingBytes. If the scan ends without decoding a frame, I copy the tail of the array from the last start marker onward into that buffer. At the start of the next call, I prepend the buffer to the new bytes before scanning. With that, the example above becomes one array, 0xBB 0x21 0x43 0x65 0x00 0x00 0xBB, on the second call. The markers sit at 0 and 6, and the existing arithmetic gives 2*10000 + 1*1000 + 4*100 + 3*10 + 6 = 21436, plus 5 is 21441, divided by 10 is 2144.1. Under the present code both calls leave Weight untouched.

I make this opt-in with a public field, JoinSplitFrames, defaulting to false. One caller probably builds a fresh decoder for every reading, so carried state would never reach it and would only cost an allocation. Another probably keeps a single sbd instance across reads, and that is the one that can turn the option on. With the option off, the prepend is skipped and no tail is stored, so every current call runs the same scan over the same bytes and returns the same Weight. I also add ResetPartialFrame so a caller can drop a held tail, for example after reopening the port. Otherwise a leftover from an old session could be glued onto unrelated bytes.

Which tail is worth keeping follows from the loop. It leaves without decoding in two ways, and in both start_marker ends up on the last 0xBB in the array. In the first way, the initial search finds no end marker, end_marker stays -1, and the `end_marker < 0` check breaks. In the second way, a slide finds no further 0xBB and the `end_marker == -1` check breaks. In both cases, a frame could still complete only if the bytes from start_marker to the end number at most 6. If there were 7 or more, position start_marker + 6 would already be in the array without being 0xBB, and no later bytes could repair that. So I store the tail only when `Str.Length - start_marker <= 6`. That also caps the buffer at six bytes, so it cannot grow across calls. When no 0xBB appears at all, start_marker stays -1 and the whole branch is skipped, so nothing is kept.

After a successful decode the method sets Str to null before it breaks. The tail check must therefore not touch Str in that case. I track a local `decoded` flag, set next to `Str = null`, and test it first so the condition short-circuits. A frame that did decode leaves nothing pending. Any bytes after it in the same buffer are ignored, exactly as now.

PendingBytes is emptied at the top of every call, right after it is joined in. A held tail is therefore used once and then either decoded, replaced by a newer tail, or gone. If the scan throws and the empty catch swallows the exception, the buffer stays empty rather than holding a half-processed state. When Str is null, I skip the join. The original null behaviour stays as it is: the later Str.Length throws and the catch swallows it. The only side effect is that a pending tail is dropped.

I considered a growing receive buffer that keeps everything and trims after each decode. It would need its own size limit, and a frame is at most seven bytes, so it adds nothing over keeping the last partial frame. I also considered having callers concatenate reads themselves. That would spread the marker logic into each form. The sliding search already handles a stale tail followed by a fresh frame. For example, a pending 0xBB 0x21 0x43 followed by a new chunk that begins with 0xBB gives markers 3 apart. The loop slides to the second one and decodes the real frame, so a stale tail costs nothing more than a short detour.

One risk remains. If bytes go missing between two reads, a kept tail plus the new data could line up so that an unrelated 0xBB lands exactly six places on. That would produce a wrong frame. This is the same risk the decoder already accepts within a single buffer, and it exists only when the option is on. ResetPartialFrame gives a caller a way to clear the tail when it knows the stream was interrupted.

The header comment describes each call as standing alone and says Weight keeps its old value when no frame fits. I extend it to mention the option and the carried tail, so it stays accurate. The rest of the comments remain true.

Tests should cover the split case above with the option on, giving 2144.1 on the second call. The same two calls with the option off should leave Weight unchanged both times. One test should check that a tail of seven or more bytes after the last marker is not kept. Another should check that ResetPartialFrame stops the join. A whole frame in one buffer should decode the same way with the option on or off.

@@ -4,13 +4,26 @@
  * form an integer, the sixth digit is added to it, and that sum is divided by 10. A pair with any
  * other spacing is skipped by moving the start to its end marker, repeating until a frame fits or
  * no 0xBB follows. GetWeight returns Weight after RenderData; otherwise Weight keeps its previous
- * value.
+ * value. When JoinSplitFrames is set, an unfinished frame at the end of one buffer (the last 0xBB
+ * with at most six bytes from it to the end) is held and placed before the next buffer given to
+ * the same instance; ResetPartialFrame discards it.
  */
 namespace Classic
 {
     public class BaskoolData_pandpx9800
     {
         public decimal Weight = 0;
+
+        // When true, an incomplete frame at the end of one buffer is kept and joined to the
+        // start of the next buffer passed to this instance.
+        public bool JoinSplitFrames = false;
+
+        private byte[] PendingBytes = new byte[0];
+
+        public void ResetPartialFrame()
+        {
+            PendingBytes = new byte[0];
+        }
 
         public decimal GetWeight(byte[] Str)
         {
@@ -22,6 +35,17 @@
         {
             try
             {
+                bool decoded = false;
+
+                if (JoinSplitFrames && PendingBytes.Length > 0 && Str != null)
+                {
+                    byte[] joined = new byte[PendingBytes.Length + Str.Length];
+                    System.Array.Copy(PendingBytes, 0, joined, 0, PendingBytes.Length);
+                    System.Array.Copy(Str, 0, joined, PendingBytes.Length, Str.Length);
+                    Str = joined;
+                }
+                PendingBytes = new byte[0];
+
                 int start_marker = -1;
                 for (int i = 0; i < Str.Length; i++)
                 {
@@ -68,6 +92,7 @@
                             // dividing by 10 gives 2144.1.
                             Weight = (System.Convert.ToDecimal(numArray2[1] * 10000 + numArray2[0] * 1000 + numArray2[3] * 100 + numArray2[2] * 10 + numArray2[5]) + (System.Convert.ToDecimal(numArray2[4]))) / 10;
                             Str = null;
+                            decoded = true;
 
                             break;
                         }
@@ -92,6 +117,14 @@
                         if (end_marker == -1)
                             break;
                     }
+
+                    // start_marker now sits on the last 0xBB; with six bytes or fewer after it the
+                    // frame may still be completed by the next buffer.
+                    if (!decoded && JoinSplitFrames && (Str.Length - start_marker <= 6))
+                    {
+                        PendingBytes = new byte[Str.Length - start_marker];
+                        System.Array.Copy(Str, start_marker, PendingBytes, 0, PendingBytes.Length);
+                    }
                 }
             }
             catch
